When the camera hovers right at the edge of the portal's door zone, small tracking jitter carries it in and out from one frame to the next, and the indoor scene can flicker on and off in front of the door. Once the camera has entered, the doorway should hold until the camera has clearly moved away. Where entry happens must not change, and this must work at any model scale.

CrossDoor measures how far the look point lies from the door plane and from the door's centre line, and compares both distances with activeDis_Forward and activeDis_Right. The same two limits decide whether the camera is coming in and whether it has gone out. The branch for being outside acts as soon as _isMoveToOut is set and either distance exceeds its limit, and leaving on the front side hides the scene. An AR camera's pose is never perfectly still, so a person standing right at that boundary probably crosses it repeatedly without meaning to, and each crossing counts as a real entry or exit.

Take the starting limits of 0.1 and 0.25, with the look point centred in front of the door. At a forward distance of 0.099 the camera is inside. If the next frame gives 0.101, the present test says it is outside, and the scene is hidden. At 0.099 again it is back inside, and the entry branch probably shows the scene once more. With an exit limit 1.25 times as large, 0.101 is compared with 0.125 while the camera is inside, so nothing happens. A reading of 0.13 is still a genuine exit. The sideways limit behaves the same way: after entry, 0.26 stays inside because the limit is 0.3125, while the same 0.26 before entry remains outside.

The latch already records which side of the boundary the camera counts as being on, so it can choose the limit without any further state. A minimum time between switches would also calm the flicker, but it would delay a quick, deliberate walk through the door and would need a timer. Smoothing the camera position would make the doorway lag behind the view. A wider limit for leaving only costs a little extra distance on the way out.

I want the margin to be a factor, not a fixed length. The two limits are meant to follow the model's scale, and a fixed margin would be too large on a small portal and negligible on a big one. If the limits are 0.2 and 0.5, the exit limits become 0.25 and 0.625 with no further work. Before entry the factor is 1, so the entry limits stay exactly as they are. The isForward test is also untouched, so the side on which the camera leaves is still judged by the sign of the forward distance.

The visible difference is that the leaving action comes slightly later, on the front, the back and the sides alike. A test should pin down that 0.101 does not enter from outside, that it does not leave after an entry at 0.099, and that 0.13 does leave. It should repeat this sideways and at a doubled scale. The comments about the zone's size and the moment of leaving have to state the wider exit limits too.

@@ -49,6 +49,12 @@
         private bool _isActive_scene = false;//记录是否是激活场景状态
                                              //室内外门的位置信息
         private bool _isMoveToOut = false;
+        /// <summary>
+        /// How much wider the door zone is for leaving than for entering. While the camera counts
+        /// as inside, both limits are multiplied by this, so tracking jitter at the edge does not
+        /// switch the scene back and forth. Being a ratio, it follows the model's scale.
+        /// </summary>
+        private const float exitZoneFactor = 1.25f;
         private VideoPlayer tu02;
         private string videoURL = "CustomMade/Renyimen/renyimen";
         /// <summary>
@@ -158,11 +164,16 @@
             float distanceFromPlaneR = Vector3.Dot(_door.right, lookPoint - _door.position);
             //获取镜头在门正方形所在平面的左右方向,Forward大于0则点在正面
             bool isForward = distanceFromPlaneF > 0;
+            // Entering uses the plain limits. Once the camera is inside, the wider exit limits
+            // apply until it has left. At the starting scale these are 0.125 and 0.3125.
+            float zoneFactor = _isMoveToOut ? exitZoneFactor : 1f;
+            float limitForward = activeDis_Forward * zoneFactor;
+            float limitRight = activeDis_Right * zoneFactor;
             //点到面的垂直距离
-            bool cameraInforward = Mathf.Abs(distanceFromPlaneF) <= activeDis_Forward;
-            // The zone is a slab 2×activeDis_Forward thick and 2×activeDis_Right wide, with no
-            // limit on height. In the example, 0.05 ≤ 0.1 and 0.1 ≤ 0.25, so the point is inside.
-            bool cameraInRight = Mathf.Abs(distanceFromPlaneR) <= activeDis_Right;
+            bool cameraInforward = Mathf.Abs(distanceFromPlaneF) <= limitForward;
+            // The zone is a slab 2×limitForward thick and 2×limitRight wide, with no limit on
+            // height. In the example, 0.05 ≤ 0.1 and 0.1 ≤ 0.25, so the point enters the zone.
+            bool cameraInRight = Mathf.Abs(distanceFromPlaneR) <= limitRight;
 
             if (cameraInforward && cameraInRight)
             {
@@ -188,7 +199,8 @@
             }
             else
             {
-                // Acts only on the first frame after leaving the zone.
+                // Acts only on the first frame after leaving the zone, which for a camera that was
+                // inside means going past the wider exit limits.
                 if (_isMoveToOut)
                 {
                     // Leaving on the front side hides the scene. Leaving on the back side turns it
